Rendering a direction array as its sign string does more allocation and copying than the result needs, since every entry contributes exactly one character. Make this text conversion cheaper for frequently rendered direction fields, while producing exactly the same strings as today.

BuildDirectionString creates a StringBuilder with default capacity on every call, appends a one-character string literal for each entry of DirectionArrayValue, and then calls ToString, which copies the characters into the result. Each call therefore pays for the builder object, its internal buffer and the final string. Each entry also goes through the string overload of Append to store a single character. An array longer than the default capacity of 16 makes the builder grow as well. This conversion probably runs often when price updates are turned into text, so the waste is worth removing.

The loop emits exactly one character per entry, so the length of the result is known before it starts. I can allocate a char array of dirs.Length, write each sign at its own index and build the string from that array. Passing a capacity to the StringBuilder would avoid the growth, but it would keep the builder object and the Append calls. Returning shared literals for one-entry arrays would save even more in that case, but it would state the sign mapping twice, so I prefer one loop for all lengths.

For UP, DOWN, FLAT, the present code appends "+", "-" and "=" and returns "+-=". The new code fills a three-element array with '+', '-' and '=' and returns the same "+-=". A single DOWN gives "-" both ways, but the temporary buffer now has one character instead of the builder's default 16.

An empty array still gives an empty string, because a string built from a zero-length char array is empty. A null array still fails with a NullReferenceException, now when its length is read. I copy each entry into the local d, so it is still read only once even if the array changes meanwhile. The System.Text import served only the builder, so it goes too. Tests should pin down the empty array, a single entry, a mixed array, an array longer than 16 entries, and an undefined enum value, which must still map to "=".

@@ -5,7 +5,6 @@
  * render the whole array as a string of signs.
  */
 using System;
-using System.Text;
 
 namespace AM.SelreVel.Core.API.Price
 {
@@ -90,25 +89,29 @@
       /// </summary>
       private String BuildDirectionString()
       {
-         System.Text.StringBuilder sbr = new StringBuilder();        
+         // Every entry gives exactly one character, so the length is known up front.
+         Direction[] dirs = DirectionArrayValue;
+         char[] signs = new char[dirs.Length];
 
-         foreach (DirectionField.Direction d in DirectionArrayValue)
+         for (int i = 0; i < dirs.Length; i++)
          {
+            Direction d = dirs[i];
+
             if (d == DirectionField.Direction.UP)
             {
-               sbr.Append("+");
+               signs[i] = '+';
             }
             else if (d == DirectionField.Direction.DOWN)
             {
-               sbr.Append("-");
+               signs[i] = '-';
             }
             else
             {
-               sbr.Append("=");
+               signs[i] = '=';
             }
          }
 
-         return sbr.ToString();
+         return new String(signs);
       }
 
       public override object ToPrimitiveObject()
